Every call to the delta filter, encoding or decoding, allocates a fresh 256-byte array, copies the saved bytes into it and copies them back at the end. When a stream arrives in many small pieces, that overhead outweighs the filtering and leaves garbage behind on each call. Filtering should need no temporary buffer at all. Output must stay byte for byte the same, however the stream is split, and the saved bytes must keep their oldest-first order between calls. It is acceptable that a call which throws partway no longer preserves the saved bytes.

Encode and Decode have the same shape today. Each creates a 256-byte array, copies the first distance bytes of history into it, runs the filter against that copy, and then writes the copy back to history in two pieces. The filtering itself needs one subtraction or addition per byte, so everything else is bookkeeping around it, and the bookkeeping does not shrink when size does.

For a large buffer this hardly matters. For small ones it does. With distance 4 and a single byte to encode, the present lines allocate 256 bytes, copy four slots in, do one subtraction, then copy three slots and one slot back. The header comment promises that a stream may be split over several bL calls with the same result, so short calls are a supported way to use the class. FilterCoder creates a DeltaFilter and keeps it in its filter field; how large the pieces it passes on are still has to be checked, but the class should not penalise small ones.

The copy exists for one reason. The loop overwrites slot i with the current byte once it has used the old value, so the slots act as a ring, and a call can stop in the middle of that ring. The write-back then has to save the slots starting from the oldest one. Copying from a separate array makes that easy, since the source is not disturbed while the destination is filled.

Nothing in the loop itself needs the second array, though. At each step it reads array[i], combines it with data[num], and stores the new byte in the same slot. Working on history[i] directly gives exactly the same values, because history is not read or written again until the loop has finished. Only the final reordering has to be solved differently, since it now has to happen within one array.

I reorder in place with reversals: reverse the slots before the oldest byte, reverse the ones from it onwards, then reverse the whole range. That is a left rotation and needs one temporary byte. It costs at most distance swaps, so when a call stops in the middle of the ring the moving work is of the same order as the two copies today. The gain there is the allocation; when a call ends on a full round, the moving disappears as well.

The obvious alternative is to leave the ring as it lies and remember the current slot in a new field. That would avoid the rotation too, but it changes what history means between calls. Slot 0 would no longer be the oldest byte, and whatever clears history or changes distance would have to keep the new field in step. A remembered slot of 2 with distance then reduced to 1 would point outside the ring. Keeping the saved order as it is means there is no extra state to get wrong.

Another option is to keep a 256-byte scratch array in the instance. That removes the garbage but still copies every slot in and out, and it doubles the state held by each filter for no benefit to the reader. Since the loop can work on history directly, I prefer to have no second buffer. System.Array.Reverse could do the reversals, but the file moves bytes with small loops of its own, as CopyBytes shows, and a short swap loop fits beside the rotation.

Take distance 4, an empty history, and the six bytes 10, 20, 30, 40, 50, 60 to encode. Under the present lines the output is 10, 20, 30, 40, 40, 40, the scratch array ends as 50, 60, 30, 40 with i equal to 2, and the write-back leaves history as 30, 40, 50, 60. Under the new lines the output is the same and history itself holds 50, 60, 30, 40 after the loop. The two part reversals give 60, 50, 40, 30, and the full one gives 30, 40, 50, 60, exactly what was saved before.

A following call with the single byte 70 then yields 40 in both versions, because slot 0 holds 30. Afterwards the ring reads 70, 40, 50, 60 with i at 1. Reversing the one-slot part does nothing, reversing the other three gives 70, 60, 50, 40, and the full reversal gives 40, 50, 60, 70. So the oldest byte is in slot 0 again, ready for the next piece.

The boundaries need care. When a call ends on a full round, i equals distance; today the code sets it to 0 and copies everything back unchanged. The rotation must treat both 0 and distance as nothing to do, so I put that check inside it and both callers can pass i as it stands. With distance 1 every non-empty call ends that way, so no slot is ever moved. A size of 0 skips the loop, leaves i at 0 and leaves history alone, as now.

There is one difference on failure. If size is larger than the array passed in, the loop throws an index error. Today history is untouched at that point, because the write-back has not been reached; with the loop working in place, history already holds some of the new bytes in ring order. The data has been partly rewritten in either case, so the stream is not usable without a fresh start, and qUU clears the saved bytes. I accept that rather than pay for a copy on every call.

With both write-backs gone, CopyBytes has no remaining user in the filter loops. It is private and its only job is this copying, so the rotation takes its place. The comments need to follow: the header should say that history is oldest first between calls and a ring during one, and the remark about saving slots 2, 3, 0, 1 belongs with the code that now produces that order.

Tests should pin the equivalence rather than the mechanism. I would encode one sequence in a single call and again in pieces of 1, 3 and 5 bytes, for distances 1, 4, 5 and 256, and require identical output, then do the same for decoding and check the round trip. One case should assert that history reads 30, 40, 50, 60 after the six-byte example, and another that an empty call leaves it unchanged. Distance 256 matters because it uses every slot the old scratch array had.

@@ -2,7 +2,10 @@
  * When encoding, replaces each byte with its difference from the byte distance positions earlier;
  * when decoding, adds that byte back, in place. history keeps the last distance bytes between
  * calls, so a stream split over several bL calls gives the same result as one call, and qUU clears
- * it. The property byte stores distance - 1, so distance runs from 1 to 256.
+ * it. Between calls history[0] is the oldest of those bytes. During a call the slots are used as a
+ * ring, each one overwritten as soon as its byte has been used, and at the end they are rotated
+ * back into oldest-first order in place, so no second buffer is needed.
+ * The property byte stores distance - 1, so distance runs from 1 to 256.
  */
 namespace Compression
 {
@@ -60,8 +63,6 @@
 
 		private static void Encode(byte[] history, int distance, byte[] data, int size)
 		{
-			byte[] array = new byte[256];
-			DeltaFilter.CopyBytes(array, 0, history, 0, distance);
 			int i = 0;
 			int num = 0;
 			// With distance 1 and an empty history, bytes 10, 12, 15 become 10, 2, 3; Decode turns
@@ -72,54 +73,62 @@
 				while (i < distance && num < size)
 				{
 					byte b = data[num];
-					data[num] = (byte)(b - array[i]);
-					array[i] = b;
+					data[num] = (byte)(b - history[i]);
+					history[i] = b;
 					num++;
 					i++;
 				}
 			}
-			// Rotates the slots so the next call's first byte pairs with slot i. For example,
-			// distance 4 and 6 bytes end at i = 2, saving slots 2, 3, 0, 1 in that order.
-			if (i == distance)
-			{
-				i = 0;
-			}
-			DeltaFilter.CopyBytes(history, 0, array, i, distance - i);
-			DeltaFilter.CopyBytes(history, distance - i, array, 0, i);
+			// The oldest byte is now in slot i; the next call's first byte has to pair with it. For
+			// example, distance 4 and 6 bytes end at i = 2.
+			DeltaFilter.RotateHistory(history, distance, i);
 		}
 
-		private static void CopyBytes(byte[] dest, int destIndex, byte[] source, int sourceIndex, int count)
+		// Moves slot first to slot 0 and keeps the cyclic order of the distance slots, by reversing
+		// the two parts and then the whole. For example, with distance 4 and first = 2 the slots
+		// 0, 1, 2, 3 become 1, 0, 3, 2 and then 2, 3, 0, 1.
+		private static void RotateHistory(byte[] history, int distance, int first)
 		{
-			for (int j = 0; j < count; j++)
+			// A call that ends on a full round, or handles no bytes, leaves the order intact.
+			if (first == 0 || first == distance)
 			{
-				dest[destIndex + j] = source[sourceIndex + j];
+				return;
+			}
+			DeltaFilter.ReverseSlots(history, 0, first - 1);
+			DeltaFilter.ReverseSlots(history, first, distance - 1);
+			DeltaFilter.ReverseSlots(history, 0, distance - 1);
+		}
+
+		// Reverses the slots from low to high, both included.
+		private static void ReverseSlots(byte[] history, int low, int high)
+		{
+			while (low < high)
+			{
+				byte b = history[low];
+				history[low] = history[high];
+				history[high] = b;
+				low++;
+				high--;
 			}
 		}
 
 		private static void Decode(byte[] history, int distance, byte[] data, int size)
 		{
-			byte[] array = new byte[256];
 			int i = 0;
-			DeltaFilter.CopyBytes(array, 0, history, 0, distance);
 			int num = 0;
 			while (num < size)
 			{
 				i = 0;
 				while (i < distance && num < size)
 				{
-					byte b = (byte)(array[i] + data[num] & 255);
-					array[i] = b;
+					byte b = (byte)(history[i] + data[num] & 255);
+					history[i] = b;
 					data[num] = b;
 					num++;
 					i++;
 				}
 			}
-			if (i == distance)
-			{
-				i = 0;
-			}
-			DeltaFilter.CopyBytes(history, 0, array, i, distance - i);
-			DeltaFilter.CopyBytes(history, distance - i, array, 0, i);
+			DeltaFilter.RotateHistory(history, distance, i);
 		}
 	}
 }
